While a round's visual nodes play back, the fight model cannot say how far along it is. Each batch is dropped from the queue as it is taken, so its place in the sequence is lost. The fight screen should be able to read which batch is playing, how many the current message brought, and a short text such as "2/5". Counting should restart with every new nodes message, and playback itself should not change.

When PlayNodes takes a batch, it stores it in nodesToPlay, stamps nodeTimeBegin and removes it from the front of nodeMgr.nodes. What remains is the batch itself and a shorter queue. If a FightNodes message brings three batches, the queue holds two as soon as OnFightNodes returns, then one, then none. A queue of one could mean the second batch of three or the ninth of ten, and nothing in the model tells those apart. A screen that wants to show progress would have to count batches on its own and guess when a new sequence starts.

The missing fact is how many batches have been taken since the last message, so I keep that number on FightProxy and raise it right after RemoveAt, the point where a batch leaves the queue. The total can then be derived as batches taken plus batches still queued. I prefer this to storing the total when the message arrives: a stored total is a second value to keep in step, and it would go wrong if anything ever extended the queue during playback. Dropping RemoveAt and walking the list by index would also give a position, but it would change what the queue count means to the rest of the playback flow, which is far too much for a display value.

The count has to restart in OnFightNodes, because a new message clears the queue and replaces batches that were not yet played. Suppose one batch of three has been taken and a message with two batches arrives. Without a restart, the first new batch would read "2/3"; with it, the text is "1/2". The reset belongs before PlayNodes, since that call takes the first batch immediately and must already count from zero. FightAdapter is a separate class, so the reset is a small public method, while the setter of the count stays private so that other code cannot push it to an arbitrary value.

With three batches, the text goes "1/3", "2/3", "3/3" as they are taken. The else branch, which calls AllNodesPlayed, leaves the count alone, so "3/3" stays readable until the next message. A message with no batches gives "0/0", and a screen can use a total of zero to hide the label. The recorded fight player builds a FightAdapter too, so recorded messages sent through it should count the same way. I still have to check that nobody fills nodeMgr without going through the adapter, because the count would then carry on from the previous sequence.

A test should load a message with several batches and check the position, total and text after each PlayNodes call. It should also send a second message midway and expect the count to start again at one, and cover an empty message. The order of batches, nodeTimeBegin and the call into AllNodesPlayed stay as they are. The class carries CustomLuaClass, so the Lua bindings probably need regenerating before scripts can read the new members.

@@ -258,11 +258,38 @@
                 this.nodeTimeBegin = Time.time;
                 nodesToPlay = this.nodeMgr.nodes[0];
                 this.nodeMgr.nodes.RemoveAt(0);
+                this.currentNodeBatch++;
             }
             else
             {
                 this.AllNodesPlayed();
             }
+        }
+
+        /// <summary>
+        /// Number of the batch last taken for playback, counted from 1 within the current
+        /// FightNodes message. It is 0 before the first batch and stays on the last one after
+        /// playback ends.
+        /// </summary>
+        public int currentNodeBatch { get; private set; }
+
+        /// <summary>
+        /// Batches already taken plus those still queued, so it holds steady during playback.
+        /// </summary>
+        public int totalNodeBatches
+        {
+            get { return this.currentNodeBatch + this.nodeMgr.nodes.Count; }
+        }
+
+        public string GetNodeProgressStr()
+        {
+            // The second of five batches gives 2/5, and a message without batches gives 0/0.
+            return this.currentNodeBatch.ToString() + "/" + this.totalNodeBatches.ToString();
+        }
+
+        public void ResetNodeProgress()
+        {
+            this.currentNodeBatch = 0;
         }
 
         public void AllNodesPlayed()
@@ -453,6 +480,8 @@
             // The node list is cleared before loading, so a new FightNodes message replaces any
             // batches not yet played, and playback starts at once.
             curFight.nodeMgr.Clear();
+            // Progress restarts with the list, before PlayNodes takes the first new batch.
+            curFight.ResetNodeProgress();
             curFight.nodeMgr.FromJsonData(proto["nodes"]);
             this.curFight.PlayNodes();
         }
